The test for choosing an outlet at login only covers a user whose role is denied the discount and the closing right. Only one role is saved, so the checks cannot tell that role's rights from those of any other role, and a refusal that was never loaded could look the same as one that was. The test should cover a user who holds both rights as well as one who is refused them. In each case another role with the opposite rights should exist. Staff must get exactly what their own role allows.

The test stores a role, ties a login to it, saves the organisation rules through their screen and then checks what the sign-in puts into PelbevanPref. Everything about the role points one way. The stored powers have salesDiscount set to false, the screen sets shiftClose to false, and the final checks are Assert.False on both. Only invPay is expected to be true, and the test never sets that one itself.

That leaves two gaps. The comment after the save says a restart leaves the holders empty, so the sign-in has to fill them. If an empty holder happens to answer false for one of these rights, Assert.False passes although nothing was read. I don't know the default for shiftClose from these lines, and I don't want the test to depend on it. The second gap is that the test adds only one role. If the load picked up a row by position rather than by the user's role, this test would probably still pass.

I want the same scenario to run with the rights refused and with the rights granted. A theory over a single bool does that with little disturbance: the value goes into the stored salesDiscount and into shiftClose on the screen, and the checks compare against the same value. Whatever an empty holder answers, one of the two runs must then disagree with it unless the saved value was really loaded. The alternative is a second sign-in inside the one test, but that means moving the seeding and the sign-in into helpers, and a failure would say less about which direction broke. The price is that the whole setup runs twice, which I accept for separate results.

For the second gap, each run also stores a role carrying the negated value. I insert it before the user's own role, so a load that simply takes the first row meets the wrong rights. This does not catch every possible mix-up: code that always takes the last inserted row would still find the right one. The screen gets the same treatment. The other role's entry has shiftClose set to the opposite and is marked with changesInShift as well, so the save handles two changed roles with different closing rights. If it wrote one role's right onto both, one of the values would be wrong, though the test only sees that when it lands on the user's role.

With false, the user's role is stored with salesDiscount false and the other with true, and both checks expect false, which is what the present test asserts. With true, the user's role has salesDiscount true and shiftClose true, the other role has false for both, and the checks expect true. The present lines have no such case: they always store false and always expect false. As an example of a wrong read, take the other role's row in the false run. It yields true for salesDiscount, and the comparison with false fails. Today there is no second seeded row that could show this.

Some things deserve care. Both role names keep a random suffix, so the lookup with Single on _power still finds exactly one entry for each. I set salesDiscount explicitly on both power objects, even where the value may equal the default, so the intent does not rest on it. The checks for the credit limit of 750, for shiftClosing and for invPay stay as they are and now hold in both runs. The comments that speak of one role need to speak of both.

One assumption still has to be checked by running it: the save probably goes through every entry marked with changesInShift, not just one. If it does not, the test may expose a real fault in that screen, and I would look there rather than soften the test. No production code needs to change for this, since the extra data goes through calls the test already makes.

@@ -15,31 +15,43 @@
 {
     public SavedRulesTests(DbFixture db) { }
 
-    [Fact]
-    public async Task Choosing_the_outlet_loads_the_saved_org_rules_and_the_users_powers()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Choosing_the_outlet_loads_the_saved_org_rules_and_the_users_powers(bool allowed)
     {
         VmDb.Screen();
         await VmDb.Tables("pelbevan_pref", "powers", "userlog", "login");
         string role = "Till " + Guid.NewGuid().ToString("N")[..8];
-        var denied = new UserPowers();
-        denied.sales.salesDiscount = false;
-        // The role and its login as the staff power and staff login screens store them.
-        Assert.True(await PelbeVanDb.MySQLWorkAsync("INSERT INTO `powers` (`power`, `deatails`, `moredetails`) VALUES (@p, '[]', @m);",
-            new Dictionary<string, object?> { ["@p"] = role, ["@m"] = JsonConvert.SerializeObject(denied) }));
+        var powers = new UserPowers();
+        powers.sales.salesDiscount = allowed;
+        // Another role holds the opposite rights, so taking the wrong role's row shows up.
+        string otherRole = "Desk " + Guid.NewGuid().ToString("N")[..8];
+        var otherPowers = new UserPowers();
+        otherPowers.sales.salesDiscount = !allowed;
+        // The roles and the user's login as the staff power and staff login screens store them.
+        foreach (var (name, rights) in new[] { (otherRole, otherPowers), (role, powers) })
+        {
+            Assert.True(await PelbeVanDb.MySQLWorkAsync("INSERT INTO `powers` (`power`, `deatails`, `moredetails`) VALUES (@p, '[]', @m);",
+                new Dictionary<string, object?> { ["@p"] = name, ["@m"] = JsonConvert.SerializeObject(rights) }));
+        }
         string user = "u" + Guid.NewGuid().ToString("N")[..8];
         Assert.True(await PelbeVanDb.MySQLWorkAsync(
             "INSERT INTO `login` (`staff_name`,`username`,`pwd`,`Au`,`log_v`,`moredetails`) VALUES ('Till', @u, @p, @a, 'v2', '{}');",
             new Dictionary<string, object?> { ["@u"] = user, ["@p"] = ZendeRixHelper.Encrypt("pw", ""), ["@a"] = role }));
 
-        // The organisation rules screen saves the rules and, with shift closing on, the role's closing right.
+        // The organisation rules screen saves the rules and, with shift closing on, each role's closing right.
         PelbevanPref._orgRules ??= new();
         var vm = new OrganizationRulesVM();
         await vm.ListPower();
         vm.TempRules.customerCreditLimitAmount = 750;
         vm.TempRules.OrgClosing.shiftClosing = true;
         var power = vm._listStaffPowerAll.Single(p => p._power == role);
-        power.shiftClose = false;
+        power.shiftClose = allowed;
         power.changesInShift = true;
+        var otherPower = vm._listStaffPowerAll.Single(p => p._power == otherRole);
+        otherPower.shiftClose = !allowed;
+        otherPower.changesInShift = true;
         await VmDb.Run(vm, "SaveClick");
 
         // A restart (or a database switch) leaves the holders empty.
@@ -55,8 +67,8 @@
 
         Assert.Equal(750, PelbevanPref._orgRules.customerCreditLimitAmount);
         Assert.True(PelbevanPref._orgRules.OrgClosing.shiftClosing);
-        Assert.False(PelbevanPref._accessLimit.shiftClose);
-        Assert.False(PelbevanPref._accessLimit.sales.salesDiscount);
+        Assert.Equal(allowed, PelbevanPref._accessLimit.shiftClose);
+        Assert.Equal(allowed, PelbevanPref._accessLimit.sales.salesDiscount);
         Assert.True(PelbevanPref._accessLimit.sales.invPay);
     }
 }
